The dashboard shows the measured current next to a low and a high threshold, but nothing says whether a reading lies between them. Each new reading overwrites the last, so nothing of a session's readings remains once it ends. While a session executes, the view model should tell the view whether the latest reading is outside the band, and give the lowest, highest and average current and the number of readings outside. When the session ends, for whatever reason, a one-line summary with its duration should stay available until the next one begins. Existing bindings and session control must behave as before.

The present handling of a current reading is a single assignment: `_stimUpdateEventHandler` copies the event value into `Current`, and its own comment says that only `Current` changes. The thresholds sit beside it as bindable numbers, yet nothing in that handler compares the two. The user has to compare three numbers by eye, and each reading replaces the one before it.

The gap matters most at the end of a session. When the state moves from `ExecutingStim` to `Done`, the state handler stores the new state, stops the timer and refreshes the flags, and that is all it does. A user who looks away during the session learns nothing afterwards about how the current behaved. That is an odd thing for a dashboard built around a target band to leave out.

So I want two things that share the same data: a live flag for the latest reading, and running figures that end in a summary. The figures are the lowest, highest and average current, the number of readings, and the number outside the band. None of them needs a stored list. Two counts, a sum and two extremes are enough, so memory stays flat however long a session runs.

The first decision is where a session begins and ends. The start and stop commands look like obvious places, but a session can also finish by itself, and then no command runs. The state handler already receives both `OldState` and `NewState`, so entering and leaving `ExecutingStim` can be read there directly. That treats a user stop, a session that runs out and any other exit alike, provided the controller reports the change for each of them, which it probably does.

I don't tie the summary to the existing check for `Done`. That check requires the new state to be exactly `Done`, while a stop or a lost connection may lead somewhere else. Leaving `ExecutingStim` for any other state is the wider condition and the one I need. The timer check itself stays as it is, because changing when the timer stops is a separate matter.

Order inside the state handler deserves care. The figures are cleared before `CurrentStimState` takes the new value, and the summary is built after it. Readings are counted only while `IsPlaying` is true, so the first counted reading always lands in a fresh set, and counting has already closed when the summary is written. If readings arrive on another thread than state changes, one reading at the boundary could still slip in or out. I accept that for a display figure, but which thread the controller raises its events on still has to be checked.

Duration needs its own start time. `_startTime` belongs to the timer, and the elapsed display is tied to that timer's life, so on a user stop it may be gone before the state change arrives. `_sessionStartTime` is taken on entering `ExecutingStim` and read on leaving it. It therefore measures the same stretch the readings come from, even if the device passes through some preparatory state first. The result is cut to whole seconds to match the form of `ElapsedTime`, so 75.8 seconds gives 00:01:15.

Take a session where `ThresholdLow` is 0.4 and `ThresholdHigh` is 0.6, and the readings are 0.45, 0.55 and 0.65. Under the present lines, `Current` takes each value in turn and ends at 0.65, with no sign that the last one is too high. Under the new lines, `IsCurrentOutOfBand` is false for the first two and true for the third. `MinCurrent` is 0.45, `MaxCurrent` is 0.65, `AverageCurrent` is about 0.55 and `OutOfBandReadings` is 1. If that session lasts 75 seconds, the summary says that it ran for 00:01:15, gives those three figures to two decimals, and reports 1 of 3 readings outside the band.

I report a count out of a total instead of a percentage. One reading outside among a thousand would round to 0%, which tells the user that nothing happened. A share of time outside the band would be more meaningful still, but it assumes something about how evenly the readings arrive, and nothing here establishes that. Counting readings claims only what is known.

The band can move during a session, since the level is adjustable while one executes. Each reading is counted against the thresholds in force when it arrives, and earlier counts are not revised, because a reading that was fine for the old level was fine. The live flag is different: it describes the latest reading against the present band, so the `Level` setter has to raise it again. If the last reading is 0.65 and the band moves up to 0.5 through 0.7, the flag drops at once while the count keeps its 1.

The flag also needs protection against a stale value. `Current` can still hold a reading from before the session when `ExecutingStim` begins, and comparing that would raise a false warning. Requiring at least one counted reading removes it. Outside a session the flag is false whatever `Current` holds, and that is why `_updateButtonStates` raises it as well: a state change alone can switch it off.

Both limits count as inside, since the comparison is strictly below the low threshold or strictly above the high one. Because the thresholds are doubles, a reading exactly on a limit may fall either way by a rounding error when the limit comes out of an addition. For a measured current I don't think that justifies another tolerance on top of the band. A session that ends with no reading at all is a separate case: the average returns 0 instead of dividing by zero, and the summary says that there were no readings instead of printing zeros as if they were measured.

After the session the figures and the summary stay put, and the next entry into `ExecutingStim` clears them. Clearing them on exit would bring back the very problem I am solving. I also avoid a dialog, because a message box after every session would interrupt the user for information that can simply sit on the dashboard. The main window view model only constructs and disposes this class, so new read-only properties do not disturb it. The view still has to bind to them before anyone sees them.

A test should drive the two events and pin down the example above, including the singular count of 1 out of 3. It should check that readings before and after `ExecutingStim` still update `Current` but leave the figures alone, and that leaving for a state other than `Done` still produces a summary. It should also cover an empty session, a second session starting from cleared figures, a level change that clears the flag without changing the count, and an old reading that does not raise the flag at the start. `PropertyChanged` for the flag deserves its own check, since a computed property that is never raised looks correct in code and stays frozen on screen.

@@ -5,7 +5,9 @@
  * measured current back here. CurrentStimState and IsRefreshing together decide which buttons are
  * enabled. After each state change, _updateButtonStates re-raises those flags. A DispatcherTimer
  * started by _start counts elapsed seconds until _stop runs or the state moves from ExecutingStim
- * to Done. Dispose passes on to the controller.
+ * to Done. Readings that arrive during ExecutingStim are compared with the threshold band and
+ * gathered into figures for the session; leaving ExecutingStim turns them into SessionSummary.
+ * Dispose passes on to the controller.
  */
 using Zalbezo.CascadeProcessing.Contracts;
 using Zalbezo.CoreUtils.Services.Interfaces;
@@ -59,6 +61,17 @@
         /// </summary>
         private DateTime _startTime;
 
+        /// <summary>
+        /// Wall-clock time at which ExecutingStim was last entered; the summary measures from it.
+        /// </summary>
+        private DateTime _sessionStartTime;
+        private int _readingCount;
+        private int _outOfBandReadings;
+        private double _currentSum;
+        private double _minCurrent;
+        private double _maxCurrent;
+        private string _sessionSummary = string.Empty;
+
         public override string Header
         {
             get{ return "Dashboard"; }
@@ -200,6 +213,9 @@
                 _updateValue();
 
                 RaisePropertyChanged("Level");
+                // The band has moved with the level, so the latest reading may now be on the other
+                // side of a threshold.
+                RaisePropertyChanged("IsCurrentOutOfBand");
             }
         }
 
@@ -218,6 +234,55 @@
         {
             // Formats whole seconds as a TimeSpan; for example, 75 gives 00:01:15.
             get { return TimeSpan.FromSeconds(SecondsPassed).ToString(); }
+        }
+
+        /// <summary>
+        /// True while a session is ExecutingStim and its latest reading lies outside the band. A
+        /// reading left over from before the session does not count.
+        /// </summary>
+        public bool IsCurrentOutOfBand
+        {
+            get
+            {
+                return IsPlaying && _readingCount > 0 && _isOutsideBand(Current);
+            }
+        }
+
+        /// <summary>
+        /// Readings of the running or last session that were outside the band when they arrived.
+        /// </summary>
+        public int OutOfBandReadings
+        {
+            get { return _outOfBandReadings; }
+        }
+
+        public double MinCurrent
+        {
+            get { return _minCurrent; }
+        }
+
+        public double MaxCurrent
+        {
+            get { return _maxCurrent; }
+        }
+
+        public double AverageCurrent
+        {
+            // 0 until the session has its first reading.
+            get { return _readingCount == 0 ? 0 : _currentSum / _readingCount; }
+        }
+
+        /// <summary>
+        /// One line about the last session; empty before the first one ends and while one runs.
+        /// </summary>
+        public string SessionSummary
+        {
+            get { return _sessionSummary; }
+            private set
+            {
+                _sessionSummary = value;
+                RaisePropertyChanged("SessionSummary");
+            }
         }
 
         /// <summary>
@@ -422,9 +487,87 @@
 
         private void _stimUpdateEventHandler(object? sender, double eventArgs)
         {
-            // Runs for each current reading the controller reports; only Current changes, and the
-            // thresholds stay tied to Level.
+            // Runs for each current reading the controller reports; the thresholds stay tied to
+            // Level. Readings outside a session update Current only.
             Current = eventArgs;
+            if (IsPlaying)
+            {
+                _recordReading(eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Both thresholds belong to the band.
+        /// </summary>
+        private bool _isOutsideBand(double reading)
+        {
+            return reading < ThresholdLow || reading > ThresholdHigh;
+        }
+
+        /// <summary>
+        /// Adds one reading to the session figures, judged against the band as it is now; later
+        /// level changes do not revise it.
+        /// </summary>
+        private void _recordReading(double reading)
+        {
+            _minCurrent = _readingCount == 0 ? reading : Math.Min(_minCurrent, reading);
+            _maxCurrent = _readingCount == 0 ? reading : Math.Max(_maxCurrent, reading);
+            _currentSum += reading;
+            _readingCount++;
+            if (_isOutsideBand(reading))
+            {
+                _outOfBandReadings++;
+            }
+
+            _raiseSessionFigures();
+        }
+
+        private void _beginSessionFigures()
+        {
+            _sessionStartTime = DateTime.Now;
+            _readingCount = 0;
+            _outOfBandReadings = 0;
+            _currentSum = 0;
+            _minCurrent = 0;
+            _maxCurrent = 0;
+            SessionSummary = string.Empty;
+
+            _raiseSessionFigures();
+        }
+
+        /// <summary>
+        /// Writes the summary; the figures themselves stay until the next session begins.
+        /// </summary>
+        private void _endSessionFigures()
+        {
+            // Measured from its own start time, because _stopTimer resets the elapsed display and
+            // may run first.
+            var duration = TimeSpan.FromSeconds((int)(DateTime.Now - _sessionStartTime).TotalSeconds);
+            if (_readingCount == 0)
+            {
+                SessionSummary = string.Format("Session {0}: no current readings", duration);
+                return;
+            }
+
+            SessionSummary = string.Format
+            (
+                "Session {0}: average {1:0.00}, lowest {2:0.00}, highest {3:0.00}, {4} of {5} readings outside the band",
+                duration,
+                AverageCurrent,
+                MinCurrent,
+                MaxCurrent,
+                OutOfBandReadings,
+                _readingCount
+            );
+        }
+
+        private void _raiseSessionFigures()
+        {
+            RaisePropertyChanged("MinCurrent");
+            RaisePropertyChanged("MaxCurrent");
+            RaisePropertyChanged("AverageCurrent");
+            RaisePropertyChanged("OutOfBandReadings");
+            RaisePropertyChanged("IsCurrentOutOfBand");
         }
 
         /// <summary>
@@ -433,7 +576,21 @@
         /// </summary>
         private void _newStateEventHandler(object? sender, NewStimStateArgs eventArgs)
         {
+            var wasExecuting = eventArgs.OldState == StimState.ExecutingStim;
+            var isExecuting = eventArgs.NewState == StimState.ExecutingStim;
+
+            // Cleared before the state changes and summed up after it, because readings are counted
+            // only while the state is ExecutingStim.
+            if (!wasExecuting && isExecuting)
+            {
+                _beginSessionFigures();
+            }
             CurrentStimState = eventArgs.NewState;
+            if (wasExecuting && !isExecuting)
+            {
+                _endSessionFigures();
+            }
+
             if (eventArgs.OldState == StimState.ExecutingStim && eventArgs.NewState == StimState.Done)
             {
                 _stopTimer();
@@ -449,6 +606,8 @@
             RaisePropertyChanged("IsAllocatedTimeEnabled");
             RaisePropertyChanged("IsRefreshEnabled");
             RaisePropertyChanged("IsLevelEnabled");
+            // Not a button flag, but it also depends on the state and goes false when a session ends.
+            RaisePropertyChanged("IsCurrentOutOfBand");
         }
 
         private async Task _onLoadedCommandHandler()
